The directions form has no quick way to reverse a route. To get the way back, a user has to retype both places and wait for both look-ups to run again. Typing "Current" into the To field does not help either: it is looked up as a place name, because only the From field treats it as the current location. Add a Swap command that exchanges the From and To entries, keeping their results and selections without searching again. "Current" should mean the current location in either field, and it should not be saved as a past To search.

Today the form has a fixed direction. Each field has its own text box, its own combo box, its own GeoLocation array, its own last-searched text and its own geocoder. Only the From field knows about "Current". fromTextBox_TextChanged and searchTimer_Tick both turn "Current" into a single "Current Location" entry built from lastloc when the form opened with a valid location. toTextBox_TextChanged has no such branch. In searchTimer_Tick, a To text that differs from lastToSearchText always goes to toGeoCoder. So "Current" in the To field is sent off as an ordinary query.

Getting return directions therefore means editing both text boxes. Each keystroke clears the matching array and shows "Searching...". After the 500 ms timer, both places are geocoded again, even though the results were already on screen a moment earlier. If the From side was "Current", the user cannot move it to the To side at all. It comes out as a place search for the word "current".

I want a Swap menu item. It exchanges everything each field holds: the text, the last-searched text, the location array, the combo box items, the selected index and the enabled state. It has to be done this way, and not by swapping only the texts. The text setters fire the TextChanged handlers. Those handlers null the arrays, put "Searching..." in the combos and restart the timer, and the tick would then geocode both sides again. So the handler first takes a snapshot of both sides. It then assigns the texts, letting the handlers run and call resetTimer as usual. Finally it writes the snapshot back crosswise and calls setPageItems so Search follows checkCompleted.

The last-searched texts are swapped too, instead of being set to the new texts. That choice handles a pending keystroke correctly. Suppose the user typed into To less than 500 ms ago. toLocations is null, the combo shows "Searching...", and lastToSearchText still holds the older text. After the swap, the From field gets that null array, the "Searching..." combo and the old last text. The restarted timer sees that the new from text differs from lastFromSearchText and searches it in its new place. A side that had finished carries a last text equal to its own text, so nothing is searched again.

A look-up that is actually running is a different matter. Its Completed handler fills a specific combo box and array, so after a swap it would write the result into the wrong field. resetTimer would cancel it, but it would also null that field's last text before the swap moves it, and the flags are cleared only on completion or by a "Current" text. The simplest honest rule is the one searchMenuItem_Click already uses. While locationSearching is true, Swap shows "Please wait until both to and from locations are detected" and does nothing. During a route search, searchMode now disables swapMenuItem next to searchMenuItem, so the inputs cannot change under a running RouteSearcher.

For Current in the To field, I copy the From logic. In toTextBox_TextChanged, a text equal to "current" (ignoring case) with lastloc set clears toSearching, builds the one-entry toLocations and shows "Current Location" in a disabled combo box. The existing "Searching..." branch becomes the else. searchTimer_Tick gets the same split for the To side. A Current text rebuilds toLocations and leaves lastToSearchText alone, and any other text takes the old path of recording the text and starting toGeoCoder. Without lastloc, "Current" is still just text in both fields, as the lastloc comment already says.

The route search needs no change for the To side. searchMenuItem_Click reads toLocations at toComboBox.SelectedIndex, and for Current that is index 0 of the one-entry array. The From side keeps its preference for the newest api.LastLocation. The To side uses the snapshot taken when the form opened, which is good enough for a destination.

Saving has to follow. routeSearcher_Completed already skips saving a From text of "current", because the next opening may have no location. It would now save "Current" as LastDirectionToSearch after a swap, and the next opening without a location would geocode the word. So the To save gets the same guard, and the comment above it is widened to cover both fields. MapForm only reads Cancelled and Route, which do not change.

Take an example. The form opened with a location. From is "Current", and To is "Boston" with three results and the second one selected. Under the present code there is no swap. Typing "Current" into To gives "Searching...", a null toLocations and a geocoder query for "Current". After the change, Swap gives From "Boston", with the same three titles, index 1, and the same fromLocations. lastFromSearchText is "Boston", so the tick searches nothing. To becomes "Current" with the one "Current Location" entry, and Search stays enabled. Swapping back restores the original state, because fromTextBox_TextChanged handles "Current" itself and the snapshot then overwrites the combos with the same content.

There are a few edge cases. An untouched "<To>" moves to From along with its "<To>" combo item and lastToSearchText "<To>", so it is still never searched. An "Error searching" combo cannot be moved at all, because the Failed handlers leave that field's searching flag set, so Swap is refused until that field is edited and searched again. An empty combo from a search with no results moves with a selected index of -1, which an empty combo accepts. Equal texts fire no TextChanged, but the snapshot still exchanges arrays and combos, which is harmless.

The combo contents are copied with two small helpers: one reads Items into an object array, and one refills a combo and restores its index and enabled state. Both use only Count, the indexer, Add and Clear, which the file already uses.

A test should check three things. First, swapping two completed fields leaves both arrays and selected indexes exchanged and starts no geocoder when the timer ticks. Second, a pending keystroke is searched in its new field. Third, Swap is refused while a look-up runs and disabled during a route search. It should also check that "Current" typed into To with a location yields one "Current Location" entry, and that a completed route with To "Current" leaves LastDirectionToSearch as it was.

@@ -23,6 +23,7 @@
    {
       private MenuItem cancelMenuItem;
       private MenuItem searchMenuItem;
+      private MenuItem swapMenuItem;
 
       private Label fromLabel;
       private Label toLabel;
@@ -166,13 +167,16 @@
          Route = routeSearcher.Route;
          searchDisplayTimer.Enabled = false;
 
-         // "Current" is not saved as a past from-search.
+         // "Current" is not saved as a past search in either field.
          if (fromTextBox.Text.ToLower() != "current")
          {
             Settings.LastDirectionFromSearch = fromTextBox.Text;
          }
 
-         Settings.LastDirectionToSearch = toTextBox.Text;
+         if (toTextBox.Text.ToLower() != "current")
+         {
+            Settings.LastDirectionToSearch = toTextBox.Text;
+         }
 
          // Set before Close so that DirectionsSearchForm_Closing lets the close through.
          reallyClosing = true;
@@ -201,6 +205,7 @@
          this.fromLabel.Visible = this.fromTextBox.Visible = this.fromComboBox.Visible = this.toComboBox.Visible = this.toTextBox.Visible = !searchMode;
          this.toLabel.Text = (searchMode) ? "Searching" : "To:";
          this.searchMenuItem.Enabled = !searchMode;
+         this.swapMenuItem.Enabled = !searchMode;
       }
 
       /// <summary>
@@ -246,10 +251,19 @@
          //Reverse geocoding
          if (toTextBox.Text != lastToSearchText)
          {
-            lastToSearchText = toTextBox.Text;
-            toGeoCoder.Initialize(null, lastToSearchText, 10, false);
-            toSearching = true;
-            toGeoCoder.Start();
+            // Same as the from field: the current location needs no look-up.
+            if (toTextBox.Text.ToLower() == "current" && lastloc != null)
+            {
+               toLocations = new GeoLocation[] { new GeoLocation("Current Location", lastloc.Latitude, lastloc.Longitude) };
+               setPageItems();
+            }
+            else
+            {
+               lastToSearchText = toTextBox.Text;
+               toGeoCoder.Initialize(null, lastToSearchText, 10, false);
+               toSearching = true;
+               toGeoCoder.Start();
+            }
          }
       }
 
@@ -386,6 +400,7 @@
          this.mainMenu1 = new MainMenu();
          this.cancelMenuItem = new MenuItem();
          this.searchMenuItem = new MenuItem();
+         this.swapMenuItem = new MenuItem();
          this.fromLabel = new Label();
          this.toLabel = new Label();
          this.fromComboBox = new ComboBox();
@@ -398,6 +413,7 @@
          // mainMenu1
          this.mainMenu1.MenuItems.Add(cancelMenuItem);
          this.mainMenu1.MenuItems.Add(searchMenuItem);
+         this.mainMenu1.MenuItems.Add(swapMenuItem);
 
          //
          // cancelMenuItem
@@ -411,6 +427,12 @@
          this.searchMenuItem.Enabled = false;
          this.searchMenuItem.Text = "Search";
          this.searchMenuItem.Click += new EventHandler(searchMenuItem_Click);
+
+         //
+         // swapMenuItem
+         //
+         this.swapMenuItem.Text = "Swap";
+         this.swapMenuItem.Click += new EventHandler(swapMenuItem_Click);
 
          //
          // fromLabel
@@ -598,7 +620,19 @@
 
       private void toTextBox_TextChanged(object sender, EventArgs e)
       {
-         if (toComboBox.Items.Count != 1 || (string)toComboBox.Items[0] != "Searching...")
+         // As in the from field, "Current" is the current location only when the form opened with one.
+         if (toTextBox.Text.ToLower() == "current" && lastloc != null)
+         {
+            toSearching = false;
+            this.toLocations = new GeoLocation[] { new GeoLocation("Current Location", lastloc.Latitude, lastloc.Longitude) };
+
+            toComboBox.Items.Clear();
+            toComboBox.Items.Add("Current Location");
+            toComboBox.SelectedIndex = 0;
+            toComboBox.Enabled = false;
+            setPageItems();
+         }
+         else if (toComboBox.Items.Count != 1 || (string)toComboBox.Items[0] != "Searching...")
          {
             toLocations = null;
             toComboBox.Items.Clear();
@@ -611,6 +645,66 @@
          resetTimer();
       }
 
+      private void swapMenuItem_Click(object sender, EventArgs e)
+      {
+         // A running look-up would fill the field it started for, which after a swap is the wrong one.
+         if (locationSearching)
+         {
+            MessageBox.Show("Please wait until both to and from locations are detected");
+            return;
+         }
+
+         string fromText = fromTextBox.Text;
+         string toText = toTextBox.Text;
+         string lastFrom = lastFromSearchText;
+         string lastTo = lastToSearchText;
+         GeoLocation[] fromLocs = fromLocations;
+         GeoLocation[] toLocs = toLocations;
+         object[] fromItems = getComboItems(fromComboBox);
+         object[] toItems = getComboItems(toComboBox);
+         int fromIndex = fromComboBox.SelectedIndex;
+         int toIndex = toComboBox.SelectedIndex;
+         bool fromEnabled = fromComboBox.Enabled;
+         bool toEnabled = toComboBox.Enabled;
+
+         // The TextChanged handlers run here and restart the timer; their state is replaced below.
+         fromTextBox.Text = toText;
+         toTextBox.Text = fromText;
+
+         // Swapping the last texts means a finished search is not repeated, while one still
+         // waiting for the timer is run for its new field.
+         lastFromSearchText = lastTo;
+         lastToSearchText = lastFrom;
+         fromLocations = toLocs;
+         toLocations = fromLocs;
+         setComboItems(fromComboBox, toItems, toIndex, toEnabled);
+         setComboItems(toComboBox, fromItems, fromIndex, fromEnabled);
+
+         setPageItems();
+      }
+
+      private static object[] getComboItems(ComboBox comboBox)
+      {
+         object[] items = new object[comboBox.Items.Count];
+         for (int i = 0; i < items.Length; i++)
+         {
+            items[i] = comboBox.Items[i];
+         }
+         return items;
+      }
+
+      private static void setComboItems(ComboBox comboBox, object[] items, int selectedIndex, bool enabled)
+      {
+         comboBox.Items.Clear();
+         foreach (object item in items)
+         {
+            comboBox.Items.Add(item);
+         }
+         comboBox.SelectedIndex = selectedIndex;
+         comboBox.Enabled = enabled;
+         comboBox.Refresh();
+      }
+
       private void fromTextBox_GotFocus(object sender, EventArgs e)
       {
       }
